The result list in the project search dialog always shows hits in the order the search found them, and clicking a column header does nothing. With many projects it is tedious to bring all hits for one map together or to compare addresses. Clicking a header should sort by that column, a second click should reverse it, and a third should bring back the found order, with an arrow marking the active column. Addresses should not sort as plain words. The selected hit must stay selected, and a new search should keep the chosen sorting.

Today Tim stores the search result in KetQua, clears DsKetQua and adds one item per entry of kq.Dong in whatever order that sequence yields. The four columns are Project, Version, Map and Address, but nothing handles a click on their headers. A WinForms list in details view has clickable headers by default, so the header reacts visually and then nothing happens. That is the gap: the control looks sortable and is not.

The found order probably groups hits by project, since the search is handed a list of projects. That suits reading one project at a time. It does not suit the other questions these columns invite, such as which projects have a hit in the same map, or where the lowest address lies. For those the user has to scan the whole list by eye.

The built-in route would be the list's Sorting property or a ListViewItemSorter. Sorting only looks at the item text, which is the first column. A custom sorter would work on items instead of hits, and once it has reordered them the found order is gone from the control. I would rather keep KetQua as the source of truth and refill the list from it in the wanted order. Going back to the found order then costs nothing: the refill simply skips the sort.

That means the filling code has to serve two callers, the search and the header click. I move it out of Tim into HienDong, which takes the result and optionally the hit that should end up selected. Tim passes null, so after a search no row is selected and Open is disabled, exactly as the present NutMo.Enabled = false leaves it. Each item still carries its DongTimDuAn in Tag, so opening a row goes by the hit itself and not by its position.

XepTheoCot holds the click cycle. A different column starts ascending, the same column turns descending, and a third click sets the column back to -1, the found order. I want that third state because the original order carries information that no column expresses, and without it the user would have to search again to recover it. The method is internal, in line with Tim and MoDong, so a test can drive it without simulating mouse input.

For sorting itself I use OrderBy and OrderByDescending rather than List.Sort. They are stable, so hits that tie on the chosen column stay in found order among themselves, in both directions. Sorting by map therefore still leaves the hits inside one map in a sensible sequence. They also produce a new sequence and leave kq.Dong alone, which is what makes the return to the found order possible and keeps KetQua unchanged for anyone who reads it.

Project, version and map names compare with the current culture and without regard to case. Take three hits found in the order Beta, alpha, Gamma. Under the present lines they are listed just like that whatever the user clicks. With the new lines a first click on Project gives alpha, Beta, Gamma, a second gives Gamma, Beta, alpha, and a third gives Beta, alpha, Gamma again.

Addresses need different treatment because ChuDiaChi is text. Suppose the hits read 1F000, 9C40 and A200. A plain text comparison puts 1F000 first, although it is the largest number. Comparing length first and then ordinal gives 9C40, A200, 1F000, which is the numeric order. If the texts are padded to equal width, the length step never decides and the result is the same as a plain ordinal comparison. This assumes one uniform notation without a sign, which is probably so but should be checked where the text is produced.

Selection is the easiest thing to break here, because a refill discards every item. XepTheoCot reads the Tag of the selected row before refilling, and HienDong looks for the same object by reference while adding rows. If it finds it, the new item is selected, focused and scrolled into view, and Open stays enabled. I set NutMo.Enabled directly at the end instead of relying on SelectedIndexChanged alone, since that event may not fire while the list has no window handle, for instance in a test on a hidden form.

The header has to show the state, otherwise a descending list and the found order are hard to tell apart. I append an up or down arrow to the active column's caption and restore the others. For that the plain captions must live somewhere other than the header, so they move to TieuDeCot, and the columns are created from the same array. The initial captions and widths do not change.

A header can be clicked before any search has run. KetQua is null then, so only the arrow and the stored column change, and the first search fills the list already sorted. Later searches in the same dialog keep the choice as well, because HienDong always goes through XepDong. I keep the sorting out of TuyChon: the caller retains a copy of those options between openings, and this is a view preference, not a search criterion. A newly opened dialog starts in found order. When kq.Cat is set, sorting only rearranges the hits that were kept, so the truncation note still holds.

A test should run a search with several hits and check the list order after one, two and three calls of XepTheoCot on the same column, with ties included to pin down stability. It should also check addresses of different lengths, that the same hit stays selected with Open enabled after a sort, that a new search keeps the column but clears the selection, and that KetQua.Dong never changes its order. The note on KetQua and the overview at the top of the file should mention the sorting, since the list no longer has to mirror the result.

@@ -3,7 +3,8 @@
  * list of projects, runs the search and lets the user pick one hit. The constructor builds the
  * layout from an optional option set, and the TuyChon property reads the controls back into a new
  * option object. Tim checks those options, runs TimTrongDuAn.Chay behind a progress dialog or
- * directly, stores the result in KetQua and fills the list. MoDong puts the selected row in Chon
+ * directly, stores the result in KetQua and fills the list. XepTheoCot re-sorts the listed rows
+ * when a column header is clicked. MoDong puts the selected row in Chon
  * and sets DialogResult to OK, which closes the modal dialog so the caller can read Chon.
  */
 namespace SolbeVel.Map;
@@ -40,6 +41,17 @@
     /// empty array.
     /// </summary>
     readonly IReadOnlyList<MucKho> _duAn;
+
+    /// <summary>
+    /// Plain column captions, in column order. The header of the sorted column shows its caption
+    /// with an arrow appended.
+    /// </summary>
+    static readonly string[] TieuDeCot = { "Project", "Version", "Map", "Address" };
+    /// <summary>
+    /// Index of the column the list is sorted by, or -1 for the order the search found the hits in.
+    /// </summary>
+    int _cotXep = -1;
+    bool _xepGiam;
 
     /// <summary>
     /// Builds a new option object on every read. In each group, if neither of the two explicitly
@@ -62,7 +74,8 @@
     };
 
     /// <summary>
-    /// Null until Tim has completed a search. Each later search replaces it.
+    /// Null until Tim has completed a search. Each later search replaces it. Sorting the list does
+    /// not change the order of its rows.
     /// </summary>
     internal KetQuaTimTrongDuAn? KetQua { get; private set; }
 
@@ -234,10 +247,11 @@
             Margin = new Padding(0),
         };
         // Column widths are passed through Ui.Dp, so they scale with the display.
-        DsKetQua.Columns.Add("Project", Ui.Dp(this, 190));
-        DsKetQua.Columns.Add("Version", Ui.Dp(this, 100));
-        DsKetQua.Columns.Add("Map", Ui.Dp(this, 120));
-        DsKetQua.Columns.Add("Address", Ui.Dp(this, 90));
+        DsKetQua.Columns.Add(TieuDeCot[0], Ui.Dp(this, 190));
+        DsKetQua.Columns.Add(TieuDeCot[1], Ui.Dp(this, 100));
+        DsKetQua.Columns.Add(TieuDeCot[2], Ui.Dp(this, 120));
+        DsKetQua.Columns.Add(TieuDeCot[3], Ui.Dp(this, 90));
+        DsKetQua.ColumnClick += (_, e) => XepTheoCot(e.Column);
         // Open is enabled only when exactly one row is selected. With MultiSelect off, the count
         // is 0 or 1.
         DsKetQua.SelectedIndexChanged += (_, _) => NutMo.Enabled = DsKetQua.SelectedIndices.Count == 1;
@@ -364,18 +378,8 @@
         }
         KetQua = kq;
 
-        // BeginUpdate and EndUpdate suppress repainting while the list is cleared and refilled.
-        // Each item keeps its DongTimDuAn in Tag for MoDong.
-        DsKetQua.BeginUpdate();
-        DsKetQua.Items.Clear();
-        foreach (DongTimDuAn rivi in kq.Dong)
-        {
-            DsKetQua.Items.Add(new ListViewItem(
-                new[] { rivi.ChuDuAn, rivi.TenVersion, rivi.Map, rivi.ChuDiaChi }) { Tag = rivi });
-        }
-        DsKetQua.EndUpdate();
-        // Refilling clears the selection, so Open is disabled again until a row is picked.
-        NutMo.Enabled = false;
+        // A new search starts without a selection, so Open is disabled until a row is picked.
+        HienDong(kq, null);
         // Appends a truncation note when kq.Cat is set, and lists each unread project as "name
         // (error)", joined with commas.
         DongTomTat.Text = kq.TomTat
@@ -385,6 +389,60 @@
                 : "");
     }
 
+    /// <summary>
+    /// Repeated calls for one column cycle through ascending, descending and the found order.
+    /// </summary>
+    internal void XepTheoCot(int cot)
+    {
+        bool dao = cot == _cotXep && !_xepGiam;
+        _cotXep = cot == _cotXep && _xepGiam ? -1 : cot;
+        _xepGiam = dao;
+
+        for (int i = 0; i < TieuDeCot.Length; i++)
+            DsKetQua.Columns[i].Text = TieuDeCot[i] + (i != _cotXep ? "" : _xepGiam ? " ▼" : " ▲");
+        if (KetQua != null)
+            HienDong(KetQua, DsKetQua.SelectedItems.Count == 1 ? DsKetQua.SelectedItems[0].Tag : null);
+    }
+
+    // Refills the list in the chosen order and selects the row whose hit is giu, if there is one.
+    void HienDong(KetQuaTimTrongDuAn kq, object? giu)
+    {
+        ListViewItem? daChon = null;
+        // BeginUpdate and EndUpdate suppress repainting while the list is cleared and refilled.
+        // Each item keeps its DongTimDuAn in Tag for MoDong.
+        DsKetQua.BeginUpdate();
+        DsKetQua.Items.Clear();
+        foreach (DongTimDuAn rivi in XepDong(kq.Dong))
+        {
+            ListViewItem muc = new(
+                new[] { rivi.ChuDuAn, rivi.TenVersion, rivi.Map, rivi.ChuDiaChi }) { Tag = rivi };
+            DsKetQua.Items.Add(muc);
+            if (ReferenceEquals(rivi, giu)) daChon = muc;
+        }
+        if (daChon != null) daChon.Selected = daChon.Focused = true;
+        DsKetQua.EndUpdate();
+        daChon?.EnsureVisible();
+        NutMo.Enabled = daChon != null;
+    }
+
+    IEnumerable<DongTimDuAn> XepDong(IEnumerable<DongTimDuAn> dong)
+    {
+        if (_cotXep < 0) return dong;
+        const StringComparison kieu = StringComparison.CurrentCultureIgnoreCase;
+        var so = Comparer<DongTimDuAn>.Create((a, b) => _cotXep switch
+        {
+            0 => string.Compare(a.ChuDuAn, b.ChuDuAn, kieu),
+            1 => string.Compare(a.TenVersion, b.TenVersion, kieu),
+            2 => string.Compare(a.Map, b.Map, kieu),
+            // A shorter address is a smaller number, so the length decides before the digits.
+            _ => a.ChuDiaChi.Length != b.ChuDiaChi.Length
+                ? a.ChuDiaChi.Length.CompareTo(b.ChuDiaChi.Length)
+                : string.CompareOrdinal(a.ChuDiaChi, b.ChuDiaChi),
+        });
+        // Both orderings are stable: equal rows stay in the order the search found them.
+        return _xepGiam ? dong.OrderByDescending(d => d, so) : dong.OrderBy(d => d, so);
+    }
+
     internal void MoDong()
     {
         // Does nothing unless exactly one row is selected and its Tag holds a DongTimDuAn.
